The inspector of a report is one string holding name, ID, sex and age separated by bars, yet the report class gives no help with that layout. Every writer must assemble it and every reader must split it and cope with short or empty values. Let callers store and read the four values separately and reliably, while the stored string and plain access to it stay as they are.

Inspector is a plain string property: the setter keeps whatever it is given and the getter hands it back. The comment above it says that four values are packed into it with a vertical bar between them, and it also admits that the class neither builds nor splits the string. So the layout exists only as a convention. Any code that wants just the ID has to know the order, split by hand and remember that the empty default yields one part and not four.

The difference shows with small inputs. With Inspector set to "A|17|F|34", a manual split gives four parts and all is well. With "A|17" it gives two, so reading index 3 for the age throws; with the empty default, even index 1 does. Under the new lines GetInspectorParts returns "A", "17", "", "" for the short value and four empty strings for the default. Writing has a quieter fault: a name that itself contains a bar shifts every later value by one place, and nothing notices. SetInspector refuses such a value with an ArgumentException before it touches the field, so a failed call leaves the previous inspector in place.

I prefer a pair of methods to four new properties such as a separate name or age. The fields here carry DataMember, so these objects are probably serialized or mapped by member name somewhere, and extra public properties could turn up in that output or be taken for columns. Methods avoid that risk. I also leave the Inspector setter as permissive as it is, because existing data or callers may hold text that does not follow the layout, and rejecting it there would break assignments that work today.

Two reading cases need a decision. A string with more than three bars is split into at most four pieces, so "A|17|F|34|x" gives "34|x" as the last value: the surplus stays visible and is not silently dropped. Inspector can also be assigned null, since the setter does not check, and I read that as empty. On the writing side string.Join already turns a null argument into an empty piece, so a missing ID gives "A||F|34", which reads back with an empty second value. Age stays a string because that is how it is stored, and parsing it would add a failure that reading does not need.

The comment on Inspector and the closing sentence of the overview at the top both have to mention the new behaviour, since the claim that the class never builds or splits the string stops being true. Tests should pin the exact string that SetInspector produces, the round trip through GetInspectorParts, the length of four for empty, null and short strings, the surplus bar case, and that a rejected value leaves Inspector unchanged.

@@ -4,7 +4,8 @@
  * members match those of ObjPacs, and Imgs adds the attachments, each of which repeats PatientID,
  * RegisterId, KeyValue and AppNo. Strings default to empty, the site code to 0, the file flag to
  * false, times to the construction moment and the list to a new empty list. The properties store
- * what they are given and derive nothing from one another.
+ * what they are given and derive nothing from one another. SetInspector and GetInspectorParts
+ * write and read the four values packed into Inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -132,9 +133,10 @@
         }
         /// <summary>
         /// Inspector packs four values into one string, separated by a vertical bar in the order
-        /// given in its comment. This class neither builds nor splits that string. A reader that
-        /// splits on the bar should expect four parts only when the writer followed that layout;
-        /// the empty default yields a single empty part.
+        /// given in its comment. The property itself accepts any text, so a reader that splits on
+        /// the bar by hand should expect four parts only when the writer followed that layout; the
+        /// empty default yields a single empty part. SetInspector writes the layout, and
+        /// GetInspectorParts always returns four values.
         /// </summary>
         [DataMember]
         /// <summary>
@@ -145,6 +147,38 @@
         {
             get { return _Inspector; }
             set { _Inspector = value; }
+        }
+
+        /// <summary>
+        /// Stores name, ID, sex and age in Inspector, separated by a vertical bar. A null value is
+        /// stored as empty. A value that contains the bar is rejected and Inspector is unchanged.
+        /// </summary>
+        public void SetInspector(string name, string id, string sex, string age)
+        {
+            string[] parts = new string[] { name, id, sex, age };
+            foreach (string part in parts)
+            {
+                if (part != null && part.IndexOf('|') >= 0)
+                {
+                    throw new ArgumentException("Inspector values must not contain '|'.");
+                }
+            }
+            _Inspector = string.Join("|", parts);
+        }
+
+        /// <summary>
+        /// Returns name, ID, sex and age from Inspector, always as four strings. Missing values are
+        /// empty; any surplus bars stay in the last value.
+        /// </summary>
+        public string[] GetInspectorParts()
+        {
+            string[] found = (_Inspector ?? string.Empty).Split(new char[] { '|' }, 4);
+            string[] parts = new string[4];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = i < found.Length ? found[i] : string.Empty;
+            }
+            return parts;
         }
 
         /// <summary>
